When one of the BioControl touch tests fails, the failure message says almost nothing. A winevent helper that exits badly reports only "expected 0, actual 1", without naming the event it was sending. A wrong LED sequence shows only two short strings such as "2" and "1", without saying which events came before it or what the program printed. The same is true when BioControl fails to exit cleanly without its argument, and when the reader count comes out wrong.

Each failure should say what was being done and include the child's output, so it can be diagnosed from the test log alone.

These tests drive BioControl as a child process through a stub machine. They send session and power events with a separate winevent child, then read the "control 0x443114 value " lines from the program's output to see which LED states it set. The checks themselves are sound. What is weak is what a failure tells you. Most checks are a bare `Assert.Equal`, so a red test shows two values and a stack trace and nothing more.

The winevent call is the clearest gap. Today it sits inline in both `Expect` and `ReaderPluggedAgainIsSetIdle` as `Assert.Equal(0, winevent.WaitForExit())`. `Expect` loops over several event names, for example "suspend", "session-lock" and "session-unlock". If one of those exits with 1, the failure reads "Expected: 0, Actual: 1" and does not say which name it was. Whatever the helper wrote about why it failed is thrown away, even though a `Child` already collects its output in `Output`.

I want one small helper that sends an event and asserts on the exit code, with a message that names the event, gives the code and carries the helper's output. Both call sites then shrink to one call. That also removes the duplicated using block, which is a fair bonus but not the reason. The check stays exactly as strict: the exit code must still be 0. It just moves from `Assert.Equal` to `Assert.True` with a user message, because xunit's `Assert.Equal` has no message overload.

Next is the LED comparison in `Expect`. Take the step `Expect(program, "2", "session-lock")` where the program wrongly sets 1. Today the failure is `Assert.Equal("2", "1")`, which shows the two strings only. In `LedFollowsSessionAndPowerEvents`, "1" is the expected result of several different steps, so you cannot tell which step broke. You also cannot see the surrounding output, such as session-notification messages or errors the program logged between the events. With the new message, the same case reads "after session-lock expected LED states 2 but the program set 1", followed by the full program output between clear markers. For a multi-event step it reads "after suspend, session-lock, session-unlock expected …". The condition is still exact string equality of `states` and `set`, so nothing is loosened. The parsing of the LED lines keeps its current expression. I only materialise the filtered lines into an array first and then build `set` from them. If `set` comes out empty, the message says "none" instead of printing an empty string that is easy to misread.

To keep the messages uniform, I add a small formatting helper that takes a description and a `Child` and returns the description plus the child's output, bracketed by "--- output ---" and "--- end of output ---". The winevent helper, `Expect` and the exit test all use it. I considered writing through an `ITestOutputHelper` instead. That would need constructor injection into the test class and a new import, and the output would sit apart from the assertion that failed. Putting it in the assertion message keeps it attached to the failure. It also needs nothing beyond `Assert.True(bool, string)`, which xunit already provides.

`WithoutTheArgumentItExitsAtOnce` has the same problem as the winevent call. If BioControl exits non-zero when started without "ytidilav", the test says "Expected: 0, Actual: …" and drops whatever the program printed on the way out, which is usually the whole explanation. I capture the code, assert it is 0, and report it together with the program's output.

`GetDeviceByNameCountsThePresentReaders` has no child process to report on. A bare "Expected: 2, Actual: 1" still hides which half of the test failed: the empty-machine case or the two-readers case. I give each check a message that says what the readers file held and how many devices `GetDeviceByName` found. Those are the only facts available at that point.

One edge case: the winevent helper reads `winevent.Output` after `WaitForExit` returns. `Child` probably keeps its collected output after exit, since the tests already read `program.Output` freely. That is worth confirming, and it matters on every call, since the message is built whether or not the check fails. The summary comment on `Expect` has to mention that a mismatch now carries the events and the output, so it stays true.

I leave out the timeout path of `Child.WaitFor`. How it fails lives in `Child`, not here, and wrapping it would mean guessing at its exception type. The tests keep their names, their steps and their pass conditions. The only observable difference is richer text when something goes wrong.

@@ -16,6 +16,28 @@
     }
 
     /// <summary>
+    /// Describes a child process for an assertion message: what went wrong with it followed by
+    /// everything it has written so far.
+    /// </summary>
+    static string Report(string what, Child child)
+    {
+        return what + "\n--- output ---\n" + child.Output + "\n--- end of output ---";
+    }
+
+    /// <summary>
+    /// Sends one event through the winevent helper and fails with its exit code and output if it
+    /// did not deliver the event.
+    /// </summary>
+    static void Send(string name)
+    {
+        using (Child winevent = new Child("winevent", name))
+        {
+            int code = winevent.WaitForExit();
+            Assert.True(code == 0, Report("winevent " + name + " exited with " + code, winevent));
+        }
+    }
+
+    /// <summary>
     /// Starts BioControl on one reader and waits until it has set the LED idle and registered its
     /// window.
     /// </summary>
@@ -29,20 +51,20 @@
     }
 
     /// <summary>
-    /// Sends the events and checks the LED states that the program sets after them.
+    /// Sends the events and checks the LED states that the program sets after them. On a mismatch
+    /// the failure names the events, the expected and the actual states, and carries the program's
+    /// output.
     /// </summary>
     static void Expect(Child program, string states, params string[] events)
     {
         int before = program.Count(Led);
         foreach (string name in events)
-        {
-            using (Child winevent = new Child("winevent", name))
-                Assert.Equal(0, winevent.WaitForExit());
-        }
+            Send(name);
         program.WaitFor(Led, before + states.Length);
-        string set = string.Concat(program.Output.Split('\n').Where(line => line.Contains(Led)).Skip(before)
-            .Select(line => line.Trim().Substring(line.IndexOf(Led) + Led.Length)));
-        Assert.Equal(states, set);
+        string[] lines = program.Output.Split('\n').Where(line => line.Contains(Led)).Skip(before).ToArray();
+        string set = string.Concat(lines.Select(line => line.Trim().Substring(line.IndexOf(Led) + Led.Length)));
+        Assert.True(states == set, Report("after " + string.Join(", ", events) + " expected LED states " + states
+            + " but the program set " + (set.Length == 0 ? "none" : set), program));
     }
 
     [Fact]
@@ -68,8 +90,7 @@
         {
             int counted = program.Count("device information set");
             machine.Write("readers", "");
-            using (Child winevent = new Child("winevent", "device-removal"))
-                Assert.Equal(0, winevent.WaitForExit());
+            Send("device-removal");
             program.WaitFor("device information set", counted + 1);
             machine.Write("readers", StubMachine.Reader);
             Expect(program, "1", "device-arrival");
@@ -82,7 +103,8 @@
         using (StubMachine machine = new StubMachine())
         using (Child program = machine.Start(Exe))
         {
-            Assert.Equal(0, program.WaitForExit());
+            int code = program.WaitForExit();
+            Assert.True(code == 0, Report("BioControl without the argument exited with " + code, program));
         }
     }
 
@@ -91,9 +113,11 @@
     {
         using (StubMachine machine = new StubMachine())
         {
-            Assert.Equal(0u, ManageEvents.GetDeviceByName());
+            uint found = ManageEvents.GetDeviceByName();
+            Assert.True(found == 0u, "GetDeviceByName found " + found + " readers with no readers written");
             machine.Write("readers", StubMachine.Reader + StubMachine.SecondReader);
-            Assert.Equal(2u, ManageEvents.GetDeviceByName());
+            found = ManageEvents.GetDeviceByName();
+            Assert.True(found == 2u, "GetDeviceByName found " + found + " readers with two readers written");
         }
     }
 
